When a player deletes mail from the inbox or the sent items, the server's answer can also report newly added mails, but the game throws those away. The list then stays out of step with the server until some later sync fetches the same mails again. After a successful delete, for one mail or several and in either box, the reported mails should be in the local list by the time the caller hears back. No mail should end up listed twice when requests overlap, plain syncs included. Deleting should still raise no mailbox-full alert.

A delete here is not a separate kind of server call. It is a SyncMail request that carries the ids currently held plus the ids to remove, and its answer is the same SyncMailResponse that a plain sync gets. The sync handlers pass response.AddedMails on to the profile. The four delete handlers only drop the deleted mails locally and run the callback, so whatever the server adds in that answer is lost on arrival. The comment in DeleteInboxMail even says that the added mails are not stored.

The loss is not permanent, because the dropped mails are never held and the next sync leaves their ids out of its request, so the server should report them again. Until then the player looks at a list that the client already had the data to correct, and the same mails have to travel twice. Since a delete sends the full list of held ids, its answer is just as good a source as a sync's.

Take an inbox holding ids 1 and 2, where the player deletes 2 and the server answers with mail 3 as added. Under the present lines RemoveInboxMail takes out 2, the callback runs, and the inbox holds only 1. Under the new lines 2 goes, 3 is stored, and only then does the callback run, so a screen that redraws from the profile in that callback finds 1 and 3.

The obvious shortcut is to call OnMailsInboxSynced and OnMailsOutboxSynced from the delete handlers. I decide against it because those methods can also raise the MAILBOX_FULL alert. Deleting is how a player makes room, and a popup complaining about a full box at that moment would be a new and unwelcome behaviour. I therefore split the storing step off into one small method per box, which the sync handler and both delete handlers share, and leave the alert where it is.

Another route is to start a full SyncInbox after each delete. That costs a second round trip for data already in hand, and it either delays the callback or runs it before the list is right. Using the answer we already have is simpler and keeps one request per delete.

Storing on delete does make one existing weakness matter more. Each request sends the ids held at the moment it goes out, so two requests in flight together can both be told about the same mail. Suppose ids 1 and 2 are held and the player deletes them in quick succession, with both answers reporting mail 3. The first answer stores 3, and the second would hand it over again. Whether AddInboxRange filters repeats itself still has to be checked; I would rather not depend on it. With the new lines the second answer is compared with the ids held when it arrives, 3 is taken out of it, and the inbox ends with a single 3.

That comparison has to cover plain syncs as well, not just deletes. A sync may be under way when a delete's answer stores mail 3, and the sync's own answer then reports 3 a second time. Putting the check inside the shared storing methods handles both orders. It works mail by mail, so an answer that reports 3 and 4 while 3 is already held still delivers 4. The mails already held are collected first and removed from the answer afterwards, because a collection cannot be changed while it is being enumerated. Only the response object is altered, and nothing uses its added mails after they are stored.

Within a delete I remove first and store second. This way the deleted mails have left the list before new ones come in, which is the safer order if the profile limits how many it keeps. The deleted id cannot sensibly come back in the same answer, since it was among the held ids sent with the request. An answer may also carry no added mails at all, probably as an unset field, and the storing methods then simply return, so that the caller's callback is still reached.

The failure branches stay as they are: onFailure runs, then the callback, and nothing is removed or stored. No public signature changes, so the MailsController field in Initializer is unaffected. What callers can notice is that new mails may be in the list when a delete's callback runs, and that overlapping syncs no longer repeat a mail. The file's opening comment and the one in DeleteInboxMail need rewording to match.

Tests should pin down, for each of the four delete methods, that a successful answer with an added mail leaves that mail in the right box before the callback fires, and that a failed one changes nothing. Beyond that, I want two overlapping answers reporting the same mail to leave one copy, an answer mixing held and new mails to store only the new ones, and a delete answered with MAILBOX_FULL to raise no alert.

@@ -1,8 +1,9 @@
 /*
  * Keeps the profile's inbox and sent-items lists in step with the server, and sends mail. Every
  * server call goes through ErrorHandler.Execute, which supplies the failure callback. Syncing
- * sends the ids already held and appends the mails the server reports as added. Deleting sends the
- * held ids plus the ids to remove and drops mails locally only on success, while the caller's
+ * sends the ids already held and appends the mails the server reports as added, leaving out any that
+ * have come to be held in the meantime. Deleting sends the held ids plus the ids to remove; only on
+ * success does it drop those mails locally and append the added ones, while the caller's
  * callback runs on success and failure alike. Loading the "Map" level triggers a light inbox
  * check, which leads to a full sync only when the server reports one is needed.
  */
@@ -106,6 +107,38 @@
 			UIScreenStaticManager.Alert(Localization.instance.Get("MAILBOX_FULL"));
 		}
 		
+		StoreAddedInboxMails(response);
+	}
+	
+	/// <summary>
+	/// Takes the mails that are already held out of the added ones. Requests that overlap can each
+	/// be told about the same mail, because each sends the ids held when it started.
+	/// </summary>
+	private void DropHeldMails(ICollection<Mail> addedMails, List<long> heldIds)
+	{
+		List<Mail> heldMails = new List<Mail>();
+		foreach (Mail mail in addedMails)
+		{
+			if (heldIds.Contains(mail.Id))
+			{
+				heldMails.Add(mail);
+			}
+		}
+		
+		foreach (Mail mail in heldMails)
+		{
+			addedMails.Remove(mail);
+		}
+	}
+	
+	private void StoreAddedInboxMails(SyncMailResponse response)
+	{
+		if (response.AddedMails == null)
+		{
+			return;
+		}
+		
+		DropHeldMails(response.AddedMails, _settings.Profile.Mail.GetInboxIds());
 		_settings.Profile.Mail.AddInboxRange(response.AddedMails);
 	}
 	
@@ -145,11 +178,12 @@
 			{
 				List<long> removeIds = new List<long> { mailData.Id };
 				// The removal rides on a sync request carrying the current inbox ids. Local
-				// removal waits for success, and any added mails in the response are not stored
-				// here.
+				// removal waits for success, and any added mails in the response are stored right
+				// after it, without the full mailbox alert that a plain sync can raise.
 				_client.SyncMail(MailBoxType.INBOX, _settings.Profile.Mail.GetInboxIds(), removeIds, 
 					delegate(SyncMailResponse response) {
 						RemoveInboxMail(mailData);
+						StoreAddedInboxMails(response);
 						callback();
 					},
 					delegate(Exception exception) {
@@ -176,6 +210,7 @@
 				_client.SyncMail(MailBoxType.INBOX, _settings.Profile.Mail.GetInboxIds(), mailIDs, 
 					delegate(SyncMailResponse response) {
 						RemoveInboxMails(mailIDs);
+						StoreAddedInboxMails(response);
 						callback();
 					},
 					delegate(Exception exception) {
@@ -221,6 +256,17 @@
 			UIScreenStaticManager.Alert(Localization.instance.Get("MAILBOX_FULL"));
 		}
 		
+		StoreAddedOutboxMails(response);
+	}
+	
+	private void StoreAddedOutboxMails(SyncMailResponse response)
+	{
+		if (response.AddedMails == null)
+		{
+			return;
+		}
+		
+		DropHeldMails(response.AddedMails, _settings.Profile.Mail.GetOutboxIds());
 		_settings.Profile.Mail.AddOutboxRange(response.AddedMails);
 
 	}
@@ -239,6 +285,7 @@
 				_client.SyncMail(MailBoxType.SENT_ITEMS, _settings.Profile.Mail.GetOutboxIds(), removeIds, 
 					delegate(SyncMailResponse response) {
 						RemoveOutboxMail(mailData);
+						StoreAddedOutboxMails(response);
 						callback();
 					},
 					delegate(Exception exception) {
@@ -263,6 +310,7 @@
 				_client.SyncMail(MailBoxType.SENT_ITEMS, _settings.Profile.Mail.GetOutboxIds(), mailIDs, 
 					delegate(SyncMailResponse response) {
 						RemoveOutboxMails(mailIDs);
+						StoreAddedOutboxMails(response);
 						callback();
 					},
 					delegate(Exception exception) {
